In the chat conversation's date and time row, the small dot between the two texts does not sit in a fixed place. It moves sideways with the lengths of the date and the time, so rows with different texts show their dots at different positions, though the code means it to be in the middle. The dot should stay on the centre line of every cell, with the date ending just before it and the time starting just after it. A text too long for its half should wrap there and stay against the dot. Padding, gaps, styles and bindings should stay as they are.

The cell puts the date label, the dot image and the time label in a horizontal StackLayout, which is then the only child of a Grid. The date uses EndAndExpand and the time uses StartAndExpand, and the comment above the row says the pair meets at the dot in the middle of the row. That comment is only right when both texts are equally wide.

The cause is how a StackLayout handles expansion. It gives each child its natural width first, and then divides only the leftover width equally among the expanding children. The date's slot is therefore its own width plus half the spare space, and the time's slot is its own width plus the same half. The group of three is centred as a whole, but the dot is off the centre by half the difference between the two text widths.

Take a cell 360 units wide, a date 80 wide and a time 40 wide. With the default StackLayout spacing of 6 on each side of the 3-unit dot, the content takes 135, which leaves 225 spare, or 112.5 for each label. The date's slot ends at 192.5 and the dot's centre lands at 200, when the centre of the cell is 180. With a date 50 wide and a time 60 wide, the same sum puts the dot at 175. Two such rows in one conversation have dots 25 units apart.

What I want is a layout where the position of the dot does not depend on the texts at all. A Grid with a star column, an Auto column and another star column does exactly that: the Auto column takes the 3 units of the dot, and the star columns split the rest equally. In the 360-unit cell each side gets 172.5, and the dot's centre is at 180 for both examples. The date aligns to the end of its column and the time to the start of its column, so both still sit right next to the dot.

I considered keeping the StackLayout and giving both labels the same WidthRequest. That would need a number that suits every screen width and font size, and there is no such number. Horizontal options on the stack itself would not help either, since they move the group and not the dot inside it. The cell already has a Grid around the stack that does nothing but add padding, so I can give that Grid the columns and drop the inner stack, which also leaves one layout less to measure for each cell.

Dropping a level means its spacing must not be lost. The outer padding is 2 at the top and bottom and the inner one is 5 at the top and 10 at the bottom, so the single Grid needs 7 and 12. The horizontal gap comes from the stack's default spacing of 6, and I set ColumnSpacing to 6 explicitly so that the distance to the dot is stated in the code. The margins on the labels and the image stay untouched, so the vertical placement does not move. The AndExpand variants only mean something inside a StackLayout, so all three children go to the plain End, Center and Start options.

One case does behave differently. A date 200 wide beside a time 40 wide fits on one line in the stack today, because the date may use more than half of the row. With a fixed centre it has 172.5 and wraps. I accept that, because a dot on the centre line and a date wider than its half cannot both be had. For the wrapped lines to stay against the dot, the date label also needs its text aligned to the end; the time label's default start alignment is already right. Whether the list lets a row grow for a second line depends on its row height settings, which still have to be checked.

An empty date or time is not a special case. The dot is displayed today even if one label is empty, and it still will be, only now on the centre line. The template takes its texts from the same DisplayDate and DisplayTime bindings, so nothing changes for the items behind the list.

A test should create the template's content, lay it out at a fixed width with a long date and a short time and then the other way round, and check that the dot's horizontal centre is half the cell width both times. It should also pin the padding of 7 and 12 and the gap of 6 on each side of the dot. The comment over the layout and the summary at the top of the file need rewording, so that they describe the centred dot and the columns that keep it there.

@@ -1,7 +1,8 @@
 /*
- * Builds the list-cell template for a chat conversation that shows an item's date and time side by
- * side, split by a small SVG dot and bound to the item's DisplayDate and DisplayTime. Label styles
- * are looked up in the page's resources first and then in the application's.
+ * Builds the list-cell template for a chat conversation that shows an item's date and time on
+ * either side of a small SVG dot, which stays on the centre line of the cell. The labels are bound
+ * to the item's DisplayDate and DisplayTime. Label styles are looked up in the page's resources
+ * first and then in the application's.
  */
 using FFImageLoading.Svg.Forms;
 using BrideLor.Helpers;
@@ -20,8 +21,10 @@
                 var dateLabel = new Label
                 {
                     Margin = new Thickness(0, 2, 0, 0),
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Center,
+                    // Keeps every line of a wrapped date against the dot.
+                    HorizontalTextAlignment = TextAlignment.End,
                     Style = ResolveStyle("Gray2_Font13_Default")
                 };
                 dateLabel.SetBinding(Label.TextProperty, "DisplayDate");
@@ -31,34 +34,36 @@
                     WidthRequest = 3,
                     HeightRequest = 3,
                     Margin = new Thickness(0, 10, 0, 10),
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
                     Source = (ImageSource)((IMarkupExtension)new ImageResourceExtension { Source = "punch_out.svg" }).ProvideValue(null)
                 };
 
                 var timeLabel = new Label
                 {
                     Margin = new Thickness(0, 2, 0, 0),
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Center,
                     Style = ResolveStyle("Gray2_Font13_Default")
                 };
                 timeLabel.SetBinding(Label.TextProperty, "DisplayTime");
 
-                // EndAndExpand on the date and StartAndExpand on the time share the spare width,
-                // so the pair meets at the dot in the middle of the row.
-                var row = new StackLayout
-                {
-                    Padding = new Thickness(0, 5, 0, 10),
-                    Orientation = StackOrientation.Horizontal,
-                    Children = { dateLabel, separator, timeLabel }
-                };
-
+                // The star columns are always equally wide, so the dot in the Auto column between
+                // them stays on the centre line of the cell whatever the lengths of the two texts.
                 var grid = new Grid
                 {
-                    Padding = new Thickness(0, 2, 0, 2)
+                    Padding = new Thickness(0, 7, 0, 12),
+                    ColumnSpacing = 6,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    }
                 };
-                grid.Children.Add(row);
+                grid.Children.Add(dateLabel, 0, 0);
+                grid.Children.Add(separator, 1, 0);
+                grid.Children.Add(timeLabel, 2, 0);
 
                 return new ViewCell { View = grid };
             });
